When restored data is being deleted and an archive file is missing, the user can only go ahead with everything or call the whole operation off. If one of several selected rows has lost its archive, the user must either accept permanent loss of that data or cancel and work out by hand which rows are safe. The warning should also offer to delete only the rows whose archives are found, leaving the others untouched. The final status message should say how many rows were left out. Deleting everything and cancelling must both remain possible.

The deletion begins with a check of the archives, and when that check fails the user gets a warning box with OK and Cancel. Cancel returns without an error. OK falls through, and the whole selection is deleted, including data whose archive is gone. The warning text itself says that continuing leads to irretrievable loss, so this is exactly the moment at which the user needs a finer choice than all or nothing.

The awkward part is that the comment above the check says only the first missing file is reported. With several rows selected, the user sees one name and has no idea whether others are missing too. Cancelling and deselecting that row may simply bring up the next name on the following attempt. The program is able to test each row itself, so it should do the sorting.

I make the box a Yes, No and Cancel one. Yes takes over the meaning of OK and deletes everything selected, Cancel still leaves quietly, and No narrows the work to rows whose archive exists. The text has to explain the three answers, because bare Yes and No buttons under the current question would be ambiguous. I considered listing every missing file and keeping two buttons, but that still leaves the user to rebuild the selection by hand. Dropping such rows without asking is no better, since deleting data without an archive is something the program deliberately allows today.

The narrowing goes into a small private method that walks the rows, applies the existing file check to the name in the given column, and returns a new list. I don't remove items from the list that was passed in, because it belongs to the caller and may be used again after the call. Assigning the new list to the parameter inside the deletion method affects only the local variable, and the code after the prompt then works with the shorter selection, with no second set of variables running alongside the first.

Take three selected rows, a.zip, b.zip and c.zip, where only b.zip is missing. Today the box names b.zip; OK sends all three rows to deletion and Cancel sends none. With the new choice, Yes still sends three and Cancel still sends none, while No sends a.zip and c.zip and records one row as skipped. The status line then ends with a count of 1 after the usual completion words. When nothing is skipped, the plain completion message is written as before.

The edge case that matters is No when every selected archive is missing, for instance a single row with a lost file. The filtered list is then empty, and running on would delete nothing yet still go through the table optimisation, which is probably slow on a large table. I return early there, after writing the status message with the skipped count, so the user sees that the answer was taken and nothing was removed. If a file turns up between the warning and the filtering, its row is simply kept for deletion and the count reflects that.

For callers, the method signature stays as it is, and the main form, which builds this object with the data manager and itself as the status bar, needs no change. What a user notices is the different buttons, the longer text and the new ending of the status message. Yes is the first button, so pressing Enter still means deleting everything, just as it does with OK. Skipped rows never reach the deletion step, so they should still count as restored afterwards; whether the form reloads its grid correctly after a partial deletion is worth checking by hand.

A test is hampered by the message box, so the filtering is the natural thing to pin down: a mixed selection keeps only the rows with files, in their original order, and leaves the input list intact. By hand I would go through all three answers with a mixed selection, then No with only missing archives, checking the status text each time and confirming that the last case doesn't start the optimisation.

@@ -31,7 +31,12 @@
         /// The {0} slot receives the exception message from AuditArchives, which names the first
         /// missing archive file.
         /// </summary>
-        private const string ERROR_ARCHIVE_LOST = "Внимание! Архив с данными, которые вы собираетесь \r\nудалить из базы данных, не найден! \r\nПродолжение обработки приведет к безвозвратной потери данных \r\n({0})\r\nПродолжить обработку?";
+        private const string ERROR_ARCHIVE_LOST = "Внимание! Архив с данными, которые вы собираетесь \r\nудалить из базы данных, не найден! \r\nПродолжение обработки приведет к безвозвратной потери данных \r\n({0})\r\nПродолжить обработку?"
+            + "\r\n\r\nДа - удалить все выбранные данные"
+            + "\r\nНет - удалить только данные, архивы которых найдены"
+            + "\r\nОтмена - ничего не удалять";
+
+        private const string STATUS_MESSAGE_SKIPPED = STATUS_MESSAGE_DONE + ". Пропущено строк без архива: {0}";
 
         private DSManager _dsManager;
         /// <summary>
@@ -85,6 +90,8 @@
         /// <param name="selectedRows">Выбранные строки (архив диапазон времени)</param>
         public void DeleteRestoredData(List<DataGridViewRow> selectedRows)
         {
+            int skippedCount = 0;
+
             try
             {
                 // Uses the name column of the restored-data grid; only the first missing file is
@@ -95,15 +102,30 @@
             {
                 DialogResult result = MessageBox.Show(string.Format(ERROR_ARCHIVE_LOST, ex.Message),
                                                 "Не найден архив",
-                                                MessageBoxButtons.OKCancel,
+                                                MessageBoxButtons.YesNoCancel,
                                                 MessageBoxIcon.Warning);
 
-                // Choosing OK falls through and deletes the data even though its archive is
+                // Choosing Yes falls through and deletes the data even though its archive is
                 // missing.
                 if (result == DialogResult.Cancel) // выходим без ошибки
                 {
                     return;
                 }
+
+                if (result == DialogResult.No) // оставляем только строки с архивами
+                {
+                    List<DataGridViewRow> foundRows = GetRowsWithArchive(selectedRows, "clNameR");
+
+                    skippedCount = selectedRows.Count - foundRows.Count;
+                    selectedRows = foundRows;
+
+                    // Nothing is left to delete, so the table needs no optimization either.
+                    if (selectedRows.Count == 0)
+                    {
+                        _statusBare.WriteMessage(string.Format(STATUS_MESSAGE_SKIPPED, skippedCount));
+                        return;
+                    }
+                }
             }
 
             // One extra step covers OptimizeTable; for example, three rows give a maximum of 4.
@@ -120,7 +142,9 @@
                 _statusBare.ResetProgressBarValue();
             }
 
-            _statusBare.WriteMessage(STATUS_MESSAGE_DONE);
+            _statusBare.WriteMessage(skippedCount > 0
+                                         ? string.Format(STATUS_MESSAGE_SKIPPED, skippedCount)
+                                         : STATUS_MESSAGE_DONE);
         }
 
         /// <summary>
@@ -280,6 +304,27 @@
         }
 
         /// <summary>
+        /// Отбор строк, архивы которых найдены
+        /// </summary>
+        /// <param name="selectedRows">Строки-выделенные архивы</param>
+        /// <param name="nameGridColumnName">Колонка с именем файла архива</param>
+        /// <returns>Новый список, исходный не изменяется</returns>
+        private List<DataGridViewRow> GetRowsWithArchive(List<DataGridViewRow> selectedRows, string nameGridColumnName)
+        {
+            List<DataGridViewRow> foundRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (IsArchiveExists(Convert.ToString(row.Cells[nameGridColumnName].Value)))
+                {
+                    foundRows.Add(row);
+                }
+            }
+
+            return foundRows;
+        }
+
+        /// <summary>
         /// Определяем наличие архива
         /// </summary>
         /// <param name="archive">Имя файла</param>
